Postflow state lookup breaks easily when the SequenceStateList schema drifts.

The lookup reads the table by fixed column position and with exact 16-bit typed reads. Two kinds of change break it:

- If a numeric column is stored as a different integer width, or the flag column holds a number instead of a bit, the read fails at runtime.
- If the table comes back narrower than expected, the failure is an opaque index error that happens only when a row matches.

The column layout should be spelled out in one place. Integer columns of any width should be accepted, and a missing column should give a clear error. Extra columns appended at the end should keep working.

Today GetState selects SequenceStateList.* through the WeldList join and reads every field by a literal ordinal, 0 through 33. Each numeric field goes through resultSet.GetInt16 behind an IsDBNull test, and ordinal 24 goes through GetBoolean. The SQL constant's own summary already admits the weakness: column order is part of the contract, and shifting one column shifts every value after it. That contract is expressed only as 34 scattered integer literals inside the read loop. Nothing in the code states how wide the row must be.

There are two separate fragilities here. The first is layout. If the table has fewer than 34 columns, nothing notices until a row matches. The read of the first missing ordinal then fails with an index-style exception that says nothing about which table or which expectation was wrong. If no row matches, GetState quietly returns null, and Process reports a view with a count of 0. That hides the mismatch entirely.

The second fragility is type. The typed getters on a SQL CE result set do not convert between types. A column declared as int or tinyint would probably make GetInt16 throw InvalidCastException. A flag stored as a smallint would do the same to GetBoolean. Nothing about the values themselves is wrong in those cases; only the storage width differs.

I want to keep positional reading rather than switch to GetOrdinal by name. The file gives me the constructor's parameter order and local variable names, but not the column names themselves. The four columns that feed the SeqStateVarID array are a clear case: their names would have to be guessed. Listing the columns explicitly in the SELECT runs into the same problem. What I can do with certainty is make the positional contract explicit and checkable.

So I add a region of named ordinal constants, one per column, in the file's existing upper-case constant style, right after the SQL query. The four SeqStateVarID columns become a start ordinal, ORD_SEQ_STATE_VAR_ID_FIRST = 2, plus SEQ_STATE_VAR_ID_COUNT = 4. COLUMN_COUNT = 34 states the expected width. The read loop then fills the array with a short for-loop over those two constants instead of four copied lines. The values of the constants are exactly the literals used today, so the mapping of column to constructor argument does not move.

For types, I add two private static helpers. ReadShortColumn returns 0 for NULL and otherwise passes resultSet.GetValue to Convert.ToInt16. ReadBooleanColumn returns false for NULL and otherwise passes the value to Convert.ToBoolean. I considered branching on GetFieldType and calling the matching typed getter, but Convert already covers every integer width and bool. The NULL handling matches today's exactly, since both helpers test IsDBNull first, as the current expressions do. One deliberate difference is range. A value outside Int16, such as 40000 in an int column, now throws OverflowException instead of InvalidCastException. That is the honest outcome, because the constructor takes shorts and silent truncation would corrupt a weld parameter. Convert.ToBoolean treats any non-zero number as true, which matches how a numeric flag column would be meant.

For layout, I compare resultSet.FieldCount against COLUMN_COUNT once, right after the result set is opened and before the first Read. The condition is strictly less-than, not inequality. A table with columns appended after ordinal 33 still reads correctly today, because those trailing ordinals are simply never touched, and I do not want to break that. Only a narrower row is an error. That error is an InvalidOperationException whose message gives the actual and required counts. It uses string.Format, the same way the file already builds its SQL.

Placing the check before the loop is a conscious choice with a visible consequence. A table that has lost a column now throws even for a weld that has no postflow row, where today that call returns null. I think this is the right trade, because a narrowed schema is a deployment fault that should not masquerade as "no data". But it does change what Process does in that situation. Process acquires the view through ViewManager.GetView before calling GetState, so the exception surfaces after the view is taken, just as a read failure inside the loop would today. I note that at the call site in Process and leave the logic of Process alone. The header comment at the top of the file and the summary on GetState also describe the reading, so the header gets a sentence about the width check and the widening reads, and the GetState summary gets one about the width check. The SQL summary changes too: it should point to the ordinal constants and say that appended columns are ignored.

Some things I leave untouched on purpose. The loop still builds a state for every matching row and returns the last one, and the unused lStates list stays. GetState keeps its name, its static signature and its null-on-no-row result, since other code may call it directly. The command is still created from a message by the factory, and its identifier does not change. The serialized bytes written to the view do not change, because the same 31 constructor arguments arrive in the same order. The constructor comment's arithmetic (34 columns, minus 4, plus 1 for the array) is restated in terms of COLUMN_COUNT so it cannot drift from the constant.

Take a concrete row where UpslopeLimit at ordinal 10 is stored as an int holding 120, and Secondary at ordinal 24 is a smallint holding 1. Under the present lines, GetInt16(10) probably throws InvalidCastException and no state is built. Under the new lines, ReadShortColumn yields (short)120 and ReadBooleanColumn yields true. The state is constructed with those values, and Process writes one record with recordsAffected equal to 1.

Now take a table missing its last column, so FieldCount is 33. Looking up a weld that matches a row today fails when ordinal 33 is read, with an error that does not mention the schema. Looking up a weld with no match today returns null. With the new lines, both lookups throw InvalidOperationException with the message "SequenceStateList returned 33 columns; at least 34 are required." A 35-column table with an extra trailing column reads the first 34 exactly as before under both versions.

Tests should pin down several cases. A row whose columns are all smallint and bit must produce the same state and serialized bytes as today. A row with NULL in every column must still give zeros and false. A row with an int column holding a value that fits must give that value. A row with 40000 in an int column must raise OverflowException. A numeric flag of 0 and 1 in the Secondary position must give false and true. A 33-column table must raise InvalidOperationException whether or not the weld matches, and a 35-column table must read normally. Finally, two matching rows must still return the state built from the second.

@@ -1,7 +1,9 @@
 /*
  * Loads the postflow sequence state linked to a weld through WeldList.PostflowID and writes it
- * into a shared memory view. The static GetState runs the join query and reads the columns by
- * position into a PostflowSequenceState, returning null when nothing matches. Process reads the
+ * into a shared memory view. The static GetState runs the join query, checks that the rows are at
+ * least as wide as the column layout it expects, and reads the columns by position into a
+ * PostflowSequenceState, accepting integer columns of any width and returning null when nothing
+ * matches. Process reads the
  * weld number from the request and acquires the view first. It then calls GetState and writes the
  * serialized state only if one was found. GetState needs only the DataStore connection, so other
  * code can call it without a message.
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Selecting SequenceStateList.* makes the table's column order part of the contract:
-        /// GetState reads ordinals 0 through 33, so adding, removing or reordering a column shifts
-        /// every value after it.
+        /// GetState reads the ordinals listed under Column ordinals, so removing, inserting or
+        /// reordering a column shifts every value after it. Columns appended after the last one
+        /// are ignored.
         /// </summary>
         const string SQL = @"SELECT     SequenceStateList.* 
 FROM       WeldList INNER JOIN
@@ -40,6 +43,52 @@
 
         #endregion
 
+        #region Column ordinals
+
+        private const int ORD_SEQUENCE_STATE_ID = 0;
+        private const int ORD_SEQ_STATE_VAR_PARENT_ID = 1;
+        /// <summary>
+        /// The SeqStateVarID columns are consecutive, starting at this ordinal.
+        /// </summary>
+        private const int ORD_SEQ_STATE_VAR_ID_FIRST = 2;
+        private const int SEQ_STATE_VAR_ID_COUNT = 4;
+        private const int ORD_SEQ_STATE_SWITCH_VAR_ID = 6;
+        private const int ORD_RECIPE_LOADED = 7;
+        private const int ORD_RECIPE_NAME = 8;
+        private const int ORD_TEST_ENABLE = 9;
+        private const int ORD_UPSLOPE_LIMIT = 10;
+        private const int ORD_DOWNSLOPE_LIMIT = 11;
+        private const int ORD_SHORT_LIMIT = 12;
+        private const int ORD_TORCH_VOLTAGE_LIMIT = 13;
+        private const int ORD_ENDPOINT_LIMIT = 14;
+        private const int ORD_UPSLOPE_TYPE_PRIMARY = 15;
+        private const int ORD_ARC_MASTER = 16;
+        private const int ORD_DOWNSLOPE_TYPE_PRIMARY = 17;
+        private const int ORD_GAS_BUILD_TIME = 18;
+        private const int ORD_ARC_START_MIN_TIME = 19;
+        private const int ORD_TACK_HOLD_ENABLE = 20;
+        private const int ORD_ACCEL_ON_DELAY = 21;
+        private const int ORD_MAN_RET_APAS_ENABLE = 22;
+        private const int ORD_RET_LATCH_THRESH = 23;
+        private const int ORD_SECONDARY = 24;
+        private const int ORD_PULSE_S1_STATE = 25;
+        private const int ORD_PULSE_S2_STATE = 26;
+        private const int ORD_PULSE_S3_STATE = 27;
+        private const int ORD_PULSE_S4_STATE = 28;
+        private const int ORD_PULSE_S5_STATE = 29;
+        private const int ORD_SENSOR_PARENT = 30;
+        private const int ORD_ARC_MODE_RWIC = 31;
+        private const int ORD_WELD_AMPERAGE2 = 32;
+        private const int ORD_APT_CORRECTION_ENABLE = 33;
+
+        /// <summary>
+        /// The least number of columns a SequenceStateList row must have; extra trailing columns
+        /// are allowed.
+        /// </summary>
+        private const int COLUMN_COUNT = 34;
+
+        #endregion
+
         #region Constructors
         public GetPostflowSequenceState(Message msg) : base(msg.MessageBytes) { }
 
@@ -57,9 +106,37 @@
             get { return BitConverter.ToInt32(MessageBytes, WELD_NUMBER_OFFSET); }
         }
         #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// Reads an integer column of any width as a short. NULL gives 0; a value outside the
+        /// range of a short throws OverflowException rather than being truncated.
+        /// </summary>
+        private static short ReadShortColumn(SqlCeResultSet resultSet, int ordinal)
+        {
+            if (resultSet.IsDBNull(ordinal))
+                return 0;
+            return Convert.ToInt16(resultSet.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a bit column, or an integer column used as a flag, as a bool. NULL gives false
+        /// and any non-zero number gives true.
+        /// </summary>
+        private static bool ReadBooleanColumn(SqlCeResultSet resultSet, int ordinal)
+        {
+            if (resultSet.IsDBNull(ordinal))
+                return false;
+            return Convert.ToBoolean(resultSet.GetValue(ordinal));
+        }
+
+        #endregion
         /// <summary>
         /// Returns the state for the given weld number, or null when the join finds no row; if
         /// several rows match, each is built in turn and only the last one is returned.
+        /// Throws InvalidOperationException when SequenceStateList has fewer than COLUMN_COUNT
+        /// columns, whether or not a row matches.
         /// </summary>
         public static PostflowSequenceState GetState(int weld_number)
         {
@@ -70,58 +147,61 @@
 
                 using (SqlCeResultSet resultSet = selCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
+                    // The width check runs before any row is read, so a table that has lost a
+                    // column is reported even for a weld with no postflow state.
+                    if (resultSet.FieldCount < COLUMN_COUNT)
+                        throw new InvalidOperationException(string.Format(
+                            "SequenceStateList returned {0} columns; at least {1} are required.",
+                            resultSet.FieldCount, COLUMN_COUNT));
 
                     while (resultSet.Read())
                     {
 
-                        // Each short column is read with GetInt16, which requires the column to
-                        // hold a 16-bit integer; the IsDBNull test comes first, so a NULL gives 0
-                        // instead of reaching the typed read.
-                        short SequenceStateID = resultSet.IsDBNull(0) ? (short)0 : resultSet.GetInt16(0);
-                        short SeqStateVarParentID = resultSet.IsDBNull(1) ? (short)0 : resultSet.GetInt16(1);
-                        // Ordinals 2 to 5 go into one four-element array, which the constructor
-                        // takes as a single argument.
-                        short[] SeqStateVarID = new short[4]; 
-
-                        SeqStateVarID[0] = resultSet.IsDBNull(2) ? (short)0 : resultSet.GetInt16(2);
-                        SeqStateVarID[1] = resultSet.IsDBNull(3) ? (short)0 : resultSet.GetInt16(3);
-                        SeqStateVarID[2] = resultSet.IsDBNull(4) ? (short)0 : resultSet.GetInt16(4);
-                        SeqStateVarID[3] = resultSet.IsDBNull(5) ? (short)0 : resultSet.GetInt16(5);
-
-                        short SeqStateSwitchVarID = resultSet.IsDBNull(6) ? (short)0 : resultSet.GetInt16(6);
-                        short RecipeLoaded = resultSet.IsDBNull(7) ? (short)0 : resultSet.GetInt16(7);
-                        short RecipeName = resultSet.IsDBNull(8) ? (short)0 : resultSet.GetInt16(8);
-                        short TestEnable = resultSet.IsDBNull(9) ? (short)0 : resultSet.GetInt16(9);
-                        short UpslopeLimit = resultSet.IsDBNull(10) ? (short)0 : resultSet.GetInt16(10);
-                        short DownslopeLimit = resultSet.IsDBNull(11) ? (short)0 : resultSet.GetInt16(11);
-                        short ShortLimit = resultSet.IsDBNull(12) ? (short)0 : resultSet.GetInt16(12);
-                        short TorchVoltageLimit = resultSet.IsDBNull(13) ? (short)0 : resultSet.GetInt16(13);
-                        short EndpointLimit = resultSet.IsDBNull(14) ? (short)0 : resultSet.GetInt16(14);
-                        short UpslopeTypePrimary = resultSet.IsDBNull(15) ? (short)0 : resultSet.GetInt16(15);
-                        short ArcMaster = resultSet.IsDBNull(16) ? (short)0 : resultSet.GetInt16(16);
-                        short DownslopeTypePrimary = resultSet.IsDBNull(17) ? (short)0 : resultSet.GetInt16(17);
-                        short GasBuildTime = resultSet.IsDBNull(18) ? (short)0 : resultSet.GetInt16(18);
-                        short ArcStartMinTime = resultSet.IsDBNull(19) ? (short)0 : resultSet.GetInt16(19);
-                        short TackHoldEnable = resultSet.IsDBNull(20) ? (short)0 : resultSet.GetInt16(20);
-                        short AccelOnDelay = resultSet.IsDBNull(21) ? (short)0 : resultSet.GetInt16(21);
-                        short ManRetApasEnable = resultSet.IsDBNull(22) ? (short)0 : resultSet.GetInt16(22);
-                        short RetLatchThresh = resultSet.IsDBNull(23) ? (short)0 : resultSet.GetInt16(23);
-                        // Ordinal 24 is the only boolean column; the short-circuit keeps
-                        // GetBoolean from running on a NULL, which reads as false.
-                        bool Secondary = !resultSet.IsDBNull(24) && resultSet.GetBoolean(24);
-                        short PulseS1State = resultSet.IsDBNull(25) ? (short)0 : resultSet.GetInt16(25);
-                        short PulseS2State = resultSet.IsDBNull(26) ? (short)0 : resultSet.GetInt16(26);
-                        short PulseS3State = resultSet.IsDBNull(27) ? (short)0 : resultSet.GetInt16(27);
-                        short PulseS4State = resultSet.IsDBNull(28) ? (short)0 : resultSet.GetInt16(28);
-                        short PulseS5State = resultSet.IsDBNull(29) ? (short)0 : resultSet.GetInt16(29);
-                        short SensorParent = resultSet.IsDBNull(30) ? (short)0 : resultSet.GetInt16(30);
-                        short ArcModeRWIC = resultSet.IsDBNull(31) ? (short)0 : resultSet.GetInt16(31);
-                        short WeldAmperage2 = resultSet.IsDBNull(32) ? (short)0 : resultSet.GetInt16(32);
-                        short AptCorrectionEnable = resultSet.IsDBNull(33) ? (short)0 : resultSet.GetInt16(33);
+                        // Each short column goes through ReadShortColumn, which accepts any
+                        // integer width and turns NULL into 0.
+                        short SequenceStateID = ReadShortColumn(resultSet, ORD_SEQUENCE_STATE_ID);
+                        short SeqStateVarParentID = ReadShortColumn(resultSet, ORD_SEQ_STATE_VAR_PARENT_ID);
+                        // The consecutive SeqStateVarID columns go into one array, which the
+                        // constructor takes as a single argument.
+                        short[] SeqStateVarID = new short[SEQ_STATE_VAR_ID_COUNT];
+                        for (int i = 0; i < SEQ_STATE_VAR_ID_COUNT; i++)
+                            SeqStateVarID[i] = ReadShortColumn(resultSet, ORD_SEQ_STATE_VAR_ID_FIRST + i);
+
+                        short SeqStateSwitchVarID = ReadShortColumn(resultSet, ORD_SEQ_STATE_SWITCH_VAR_ID);
+                        short RecipeLoaded = ReadShortColumn(resultSet, ORD_RECIPE_LOADED);
+                        short RecipeName = ReadShortColumn(resultSet, ORD_RECIPE_NAME);
+                        short TestEnable = ReadShortColumn(resultSet, ORD_TEST_ENABLE);
+                        short UpslopeLimit = ReadShortColumn(resultSet, ORD_UPSLOPE_LIMIT);
+                        short DownslopeLimit = ReadShortColumn(resultSet, ORD_DOWNSLOPE_LIMIT);
+                        short ShortLimit = ReadShortColumn(resultSet, ORD_SHORT_LIMIT);
+                        short TorchVoltageLimit = ReadShortColumn(resultSet, ORD_TORCH_VOLTAGE_LIMIT);
+                        short EndpointLimit = ReadShortColumn(resultSet, ORD_ENDPOINT_LIMIT);
+                        short UpslopeTypePrimary = ReadShortColumn(resultSet, ORD_UPSLOPE_TYPE_PRIMARY);
+                        short ArcMaster = ReadShortColumn(resultSet, ORD_ARC_MASTER);
+                        short DownslopeTypePrimary = ReadShortColumn(resultSet, ORD_DOWNSLOPE_TYPE_PRIMARY);
+                        short GasBuildTime = ReadShortColumn(resultSet, ORD_GAS_BUILD_TIME);
+                        short ArcStartMinTime = ReadShortColumn(resultSet, ORD_ARC_START_MIN_TIME);
+                        short TackHoldEnable = ReadShortColumn(resultSet, ORD_TACK_HOLD_ENABLE);
+                        short AccelOnDelay = ReadShortColumn(resultSet, ORD_ACCEL_ON_DELAY);
+                        short ManRetApasEnable = ReadShortColumn(resultSet, ORD_MAN_RET_APAS_ENABLE);
+                        short RetLatchThresh = ReadShortColumn(resultSet, ORD_RET_LATCH_THRESH);
+                        // Secondary is the only boolean column; NULL reads as false and a
+                        // numeric flag reads as true when non-zero.
+                        bool Secondary = ReadBooleanColumn(resultSet, ORD_SECONDARY);
+                        short PulseS1State = ReadShortColumn(resultSet, ORD_PULSE_S1_STATE);
+                        short PulseS2State = ReadShortColumn(resultSet, ORD_PULSE_S2_STATE);
+                        short PulseS3State = ReadShortColumn(resultSet, ORD_PULSE_S3_STATE);
+                        short PulseS4State = ReadShortColumn(resultSet, ORD_PULSE_S4_STATE);
+                        short PulseS5State = ReadShortColumn(resultSet, ORD_PULSE_S5_STATE);
+                        short SensorParent = ReadShortColumn(resultSet, ORD_SENSOR_PARENT);
+                        short ArcModeRWIC = ReadShortColumn(resultSet, ORD_ARC_MODE_RWIC);
+                        short WeldAmperage2 = ReadShortColumn(resultSet, ORD_WELD_AMPERAGE2);
+                        short AptCorrectionEnable = ReadShortColumn(resultSet, ORD_APT_CORRECTION_ENABLE);
 
                         // The constructor takes 31 arguments in ordinal order, with the array
-                        // covering ordinals 2 to 5 (34 columns, minus 4, plus 1); any new column
-                        // means changing both the reads and this call.
+                        // covering the SeqStateVarID columns (COLUMN_COUNT, minus
+                        // SEQ_STATE_VAR_ID_COUNT, plus 1); any new column means adding an
+                        // ordinal, a read and an argument to this call.
                         state = new PostflowSequenceState(
                              SequenceStateID,
                              SeqStateVarParentID,
@@ -175,6 +255,8 @@
             // returns a view number with a count of 0.
             result.viewNumber = ViewManager.GetView(ViewName, out rowView);
 
+            // GetState throws if SequenceStateList has fewer columns than the layout expects;
+            // the view has already been acquired by then.
             PostflowSequenceState state = GetState(WELD_NUMBER1);
             // A missing row is neither counted nor written.
             if (state == null)
